.NET code that works with FlexRay AR TP nodes has no supported way to tell whether two nodes reference the same TP address, or which nodes in a collection share one. Each caller must compare path and base strings itself, and can easily count two nodes without any reference as a match.

Provide both answers for .NET callers. Absolute paths should match regardless of base, relative paths only with the same base, and a node without a reference should match nothing. Shared nodes should come back grouped, in input order. The COM contract must stay exactly as it is.

The interface exposes the TP address reference of a node in two forms. TpAddressRef gives or takes an ITpAddress object, and TpAddressRefPath, TpAddressRefBase and TpAddressRefDest give the reference as text. Nothing here relates the reference of one node to that of another, so the question "do these two nodes use the same address?" is left to every caller.

That question looks trivial but has two traps. The first is the missing reference: two nodes that both report a null path, or both report an empty one, are equal under a plain string comparison, so a caller would conclude that they share an address when neither has one. The second is the base, which only matters for a relative path. A caller who always compares it separates equal absolute references, and a caller who never compares it merges relative ones that belong to different bases.

My first thought is to put a method on IFlexrayArTpNode itself, but the interface is ComVisible and carries a fixed Guid, and its comment says that COM clients identify it by that value. A new member under the same Guid changes the member layout that existing COM clients are bound to. It would also force every implementing class to change. So the interface keeps exactly the members it has today.

Extension methods in the same namespace fit better. .NET callers still write the call on the node, no implementer is touched, and the static class can be marked ComVisible(false) so that it stays out of the COM surface. The price is that COM clients do not get the helpers, which I accept and state in the comments.

The next choice is what to compare. Comparing the objects returned by TpAddressRef is tempting, but nothing in the interface promises that two reads return the same instance, and wrappers around one model element are probably distinct objects. An unresolved reference may also have no object at all, although its path is still meaningful. I therefore compare the reference text, which is also what a user would look at.

A single private function, GetTpAddressRefKey, turns a node into a comparison key, and both public methods rely on it, so they cannot disagree. It returns null when TpAddressRefPath is null or empty. For a path that starts with a slash, the key is the path alone. For any other path, the key is the base, a vertical bar and the path. A null base and an empty base give the same key, because string concatenation treats null as empty.

The vertical bar keeps base and path apart, since neither a base name nor an AUTOSAR path should contain that character. Without a separator, base "Tp" with path "Adr1" and base "TpAdr" with path "1" would both become "TpAdr1". With it, the keys are "Tp|Adr1" and "TpAdr|1". A relative key also cannot be mistaken for an absolute one, because a base name does not begin with a slash.

Take two nodes that both have the path "/TpAddresses/Adr1", one with an empty base and the other with the base "Default". Today, a caller who compares TpAddressRefPath and TpAddressRefBase gets a mismatch, although both paths are absolute and name the same element. With SharesTpAddressRefWith, both keys are "/TpAddresses/Adr1" and the result is true. If the two paths are empty instead, comparing the paths gives true today, while the new method returns false because the first key is null.

For a whole set, I want FindSharedTpAddressRefs to take an IEnumerable of nodes instead of a particular collection type. The node collection interface IFlexrayArTpNodes has an Elements member typed as an IFlexrayArTpNode array, and an array can be passed directly. The method returns one array for each address that more than one node references, so an empty result means that no address is shared.

Order deserves care, because such a result probably ends up in a message or a report. Enumerating a Dictionary gives no documented order, so I keep a separate list of groups in the order in which their first node appears. For nodes A, B, C and D with the paths "/P/X", "/P/Y", "/P/X" and an empty path, the result is a single group holding A and C. B is alone with its address, and D has no key and is skipped.

The path is read once per node, and the base once at most, only for relative paths. Grouping through the Dictionary also means that a set of nodes needs one pass instead of comparing every pair. That matters a little here, because each property read may go through the automation layer. Comparison is ordinal and case-sensitive, both in the direct check and in the Dictionary, so the two methods apply the same rule.

There are limits that I document and do not hide. A relative and an absolute path may lead to the same element and still not match, since matching them would require resolving package bases, and this interface offers no operation for that. In the same way, two relative paths with no base are compared purely as text. TpAddressRefDest is left out, because it states the kind of the target and not which target it is. I also do not call a shared address an error; whether it is one depends on the configuration, so the caller decides.

The comments have to carry part of this. The interface summary should say that the member list is as fixed as the Guid, so that the next helper does not end up inside the interface. TpAddressRef should point readers away from comparing the returned objects, and the path, base and dest properties should say what role each one plays in the comparison. The only new import is System.Collections.Generic. I keep the syntax conservative, with a separately declared out variable, because the language version of the project still has to be checked.

Tests can use a small fake that implements the interface. They should pin down equal absolute paths with different bases, equal relative paths with equal and with different bases, a null base against an empty one, and two nodes without a reference. For the set, they should cover an empty input, three nodes on one address, two separate groups in first-seen order, and paths that differ only in case. A check that the exported COM members of IFlexrayArTpNode are unchanged would guard the constraint that shaped this design.

@@ -5,8 +5,11 @@
  * path. It also carries an optional variation point and the usual identity and documentation
  * members. Connections in this document point at nodes through SourceRef and TargetRefs, and a
  * config reaches its nodes through TpNodes.
+ * FlexrayArTpNodeExtensions adds helpers for .NET callers that tell which nodes reference the
+ * same TP address. They are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,8 @@
 {
 	/// <summary>
 	/// COM clients identify this interface by its Guid, so the value has to stay unchanged.
+	/// The member list belongs to the same contract. Helpers that only .NET callers need are
+	/// therefore declared in FlexrayArTpNodeExtensions.
 	/// </summary>
 	[ComVisible(true),
 	Guid("ca3726f8-01ab-46b6-b9a2-b7b258a22675")]
@@ -39,6 +44,10 @@
 		
 		#region TpAddressRef properties
 		
+		/// <summary>
+		/// To find out whether two nodes reference the same TP address, .NET callers use
+		/// FlexrayArTpNodeExtensions.SharesTpAddressRefWith instead of comparing the returned objects.
+		/// </summary>
 		ITpAddress TpAddressRef
 		{
 			get;
@@ -52,10 +61,20 @@
 		/// </summary>
 		void SetTpAddressRefByPath(string autosarPath, string dest, string baseName);
 
+		/// <summary>
+		/// A path with a leading slash is absolute. FlexrayArTpNodeExtensions compares nodes by this
+		/// path and treats a node with a null or empty path as having no TP address reference.
+		/// </summary>
 		string TpAddressRefPath {get;}
 
+		/// <summary>
+		/// FlexrayArTpNodeExtensions takes the base into account for relative paths only.
+		/// </summary>
 		string TpAddressRefBase {get;}
 
+		/// <summary>
+		/// FlexrayArTpNodeExtensions ignores the destination when it compares nodes.
+		/// </summary>
 		string TpAddressRefDest {get;}
 
 		ORTargetAccessErrorKind TpAddressRefState {get;}
@@ -182,4 +201,83 @@
 		bool Delete();
 		#endregion properties
 	}
+
+	/// <summary>
+	/// Compares nodes by the TP address they reference. The comparison uses the text of the
+	/// reference: absolute paths are compared alone, relative paths together with their base.
+	/// A relative and an absolute path never match, even if they lead to the same element.
+	/// </summary>
+	[ComVisible(false)]
+	public static class FlexrayArTpNodeExtensions
+	{
+		/// <summary>
+		/// Returns true if both nodes reference the same TP address. A node without a TP address
+		/// reference shares it with no other node.
+		/// </summary>
+		public static bool SharesTpAddressRefWith(this IFlexrayArTpNode node, IFlexrayArTpNode other)
+		{
+			string key = GetTpAddressRefKey(node);
+
+			return key != null
+				&& string.Equals(key, GetTpAddressRefKey(other), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns one array for each TP address that more than one of the given nodes references.
+		/// The arrays and the nodes in them keep the order of the input.
+		/// </summary>
+		public static IList<IFlexrayArTpNode[]> FindSharedTpAddressRefs(this IEnumerable<IFlexrayArTpNode> nodes)
+		{
+			Dictionary<string, List<IFlexrayArTpNode>> groupsByKey =
+				new Dictionary<string, List<IFlexrayArTpNode>>(StringComparer.Ordinal);
+			List<List<IFlexrayArTpNode>> groupsInOrder = new List<List<IFlexrayArTpNode>>();
+
+			foreach (IFlexrayArTpNode node in nodes)
+			{
+				string key = GetTpAddressRefKey(node);
+				if (key == null)
+				{
+					continue;
+				}
+
+				List<IFlexrayArTpNode> group;
+				if (!groupsByKey.TryGetValue(key, out group))
+				{
+					group = new List<IFlexrayArTpNode>();
+					groupsByKey.Add(key, group);
+					groupsInOrder.Add(group);
+				}
+				group.Add(node);
+			}
+
+			List<IFlexrayArTpNode[]> shared = new List<IFlexrayArTpNode[]>();
+			foreach (List<IFlexrayArTpNode> candidate in groupsInOrder)
+			{
+				if (candidate.Count > 1)
+				{
+					shared.Add(candidate.ToArray());
+				}
+			}
+			return shared;
+		}
+
+		/// <summary>
+		/// Returns the text that identifies the referenced TP address, or null without a reference.
+		/// </summary>
+		private static string GetTpAddressRefKey(IFlexrayArTpNode node)
+		{
+			string path = node.TpAddressRefPath;
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			// The base has no influence on an absolute path.
+			if (path[0] == '/')
+			{
+				return path;
+			}
+			return node.TpAddressRefBase + "|" + path;
+		}
+	}
 }
